Moving a device to a new push registration token takes two separate calls today. The caller must find the previous registration id, unregister it, then register the new token in the right order. Offer this as one operation that returns the new registration id, leaving existing calls unchanged, so stale handles are not left behind.

UnregisterNotificationHandleAsync takes the previous registration id, or null when there is none, and it only releases a handle. Nothing on the interface takes a new token and also retires the old session. A caller whose token changes has to supply the id itself and follow up with RegisterNotificationHandleAsync. PushNotificationRegistrationService already calls both methods itself. If a caller forgets the first step, the old handle probably stays registered on the server.

The manager already exposes the id of the last session as LastRegisrationId, so the whole move can be built from existing members. I considered a new interface member, but PushNotificationsManager implements this interface and would stop compiling without a matching method. A default interface body depends on the target runtime, which would have to be checked. An extension method in the same namespace avoids both problems. A remark on the unregister method points readers to it, since that is where someone handling a token change is likely to look.

Suppose the last id is "reg-1" and the service assigns "reg-2" to the new token. Today UnregisterNotificationHandleAsync("reg-1") only releases the old handle, and the caller must make a second call to get "reg-2". With ReplaceNotificationHandleAsync, one call unregisters "reg-1", then registers the token and returns "reg-2". If the last id is null, null is passed on, which the parameter's documentation explicitly allows, and registration follows.

The id is read before unregistering starts, so it doesn't matter if the manager clears it along the way. If unregistering throws, the exception reaches the caller and no registration is attempted. The IRestResponse is not inspected, so a failure reported only through that response does not stop the new registration. I accept that, because a device with a new token needs a working handle more than a clean release of the old one. A test with a fake manager should pin down the order of the two calls, the id passed to the first, the null case, the returned id, and that a throwing unregister prevents the register call.

@@ -32,6 +32,9 @@
         /// <summary>
         /// Unregisters a device notification handle
         /// </summary>
+        /// <remarks>
+        /// To move the device to a new token, see <see cref="PushNotificationsManagerExtensions.ReplaceNotificationHandleAsync"/>
+        /// </remarks>
         /// <param name="registrationId">The previous registration id if available, null otherwise</param>
         Task<IRestResponse> UnregisterNotificationHandleAsync(string registrationId);
 
@@ -58,6 +61,24 @@
         /// <param name="notificationIds">The notifications to clear</param>
         Task ClearNotificationsAsync(IEnumerable<Guid> notificationIds);
     }
+
+    /// <summary>
+    /// Provides operations composed from the <see cref="IPushNotificationsManager"/> members
+    /// </summary>
+    public static class PushNotificationsManagerExtensions
+    {
+        /// <summary>
+        /// Unregisters the last device registration session, then registers the device with a new token
+        /// </summary>
+        /// <param name="manager">The push notifications manager</param>
+        /// <param name="registration">The new registration token</param>
+        /// <returns>Returns the new registration id</returns>
+        public static async Task<string> ReplaceNotificationHandleAsync(this IPushNotificationsManager manager, PushNotificationRegistration registration)
+        {
+            await manager.UnregisterNotificationHandleAsync(manager.LastRegisrationId);
+            return await manager.RegisterNotificationHandleAsync(registration);
+        }
+    }
 }
 
 namespace Lantedor.Mobile.Client.Model
